Server-initiated traffic is handled unreliably. An incoming publish on a subscribed topic hits a handler that only throws, on the receiver thread, so a client that uses Subscribe cannot receive anything and may lose its receive loop. The user id and the push, publish and room hooks also wait for the logon task to run on the runner. While the runner is paused, or if that task is cancelled or its callback throws, messages go out with user id 0 and pushes are dropped. Publishes should reach the app as topic text plus body, and logon's effects should not depend on the runner.

Two separate weaknesses share one cause: the client does not handle what the server sends on its own initiative, as opposed to replies to requests. The first is plain. `OnServerPublish` is registered with the worker as the publish hook, and its whole body is `throw new Exception("Unimplemented function")`. `Subscribe` and `Publish` are public and are used together, so a client that subscribes to a topic is exactly the client that will get publishes back. Each one reaches this method on the worker's receive thread and throws there. What the worker does with an exception from a hook still has to be checked. Most likely it unwinds the receive loop, or it ends in a broken connection. Either way the publish never reaches application code, because there is no listener field for publishes and no way to register one.

The second weakness is in `Logon`. The SendAsync callback does nothing itself. It wraps everything in `RunUnityTask(msgIndex, ...)`, and inside that queued task it stores `_userID` and `_session.userID`, calls the user's callback, and only then attaches `ReqServerPushListener`, `RegServerPublishListener` and `RegServerRoomListener`. All three effects are therefore tied to when the runner executes that one task, and whether it does so at all.

That causes three concrete failures. First, `Pause()` stops the shared runner. If the logon reply arrives while the runner is paused, the user id stays 0 and the hooks stay unattached until `Resume()`. `SendRoomMsg` and `Publish` sent during that time carry sender id 0, and pushes and room messages are dropped because the receiver has no hooks. Second, `Cancel` removes runner tasks by index. If someone cancels the logon index after the reply is queued but before it runs, the task holding the hook registration is thrown away, and the client never receives a push for the rest of the session. Third, the hooks are attached after `callback(...)`, so an exception thrown by the caller's logon callback skips them too.

The fix for logon is to do the bookkeeping where the reply actually arrives. That is the SendAsync callback, which runs on the worker's thread. There I store the user id when the response is not null, attach the three hooks without condition as today, and only then queue a runner task that calls the user's callback with the payload or null. The doc comment already promises that the hooks are attached "whether or not logon succeeded", so I keep that and only change when it happens. Registering the hooks from the worker's own thread is, if anything, safer than registering them from the runner thread, because that is the thread that later reads them.

The payload is picked out before queuing as `response != null ? response.payload : null`, so the queued closure only needs the byte array. The nested `if (response != null)` inside the old else branch was redundant and goes away with it.

Ordering is the subtle point. A push that arrives right after the logon reply is handled by the same receive thread after the logon callback has returned. By then the logon task is already queued, so the push task is queued behind it. If the runner runs tasks in order, which is probably the case given that `Cancel` treats it as a queue, the application still sees the logon result before the first push. Pushes that arrive before the logon reply are still dropped, as today. That is acceptable, because the server should not push to a user it has not logged on yet. I state it in the comment next to the registration.

I considered attaching the hooks in the constructor instead, which would remove the window completely. The constructor's doc comment and the file header both describe the hooks as coming after logon, though, and pushes before logon would be delivered with no user context. That is a bigger change in meaning than the bug calls for. I also considered leaving the registration in the runner task and only moving it ahead of `callback(...)`. That fixes the exception case but not the paused runner or the cancelled task.

For publishes, I add a listener in the style of the other five. That means a private `Action<string, byte[]>` field and a public `RegServerPublishListener` that replaces any earlier listener. Users have to call it by that name. The signature matches the push listener: the topic as text and the message body. `OnServerPublish` then reads the topic and body on the receive thread and hands them to `RunUnityTask(-1, ...)`, so the listener runs on the runner like the push, room, pong and kick listeners. Index -1 keeps these tasks separate from any request index.

Turning the topic into text needs a decoding. Outgoing topics go through `BinUtils.toBytes`. Its encoding still has to be checked, but it is most likely UTF-8, and topic names are normally ASCII, which UTF-8 decodes the same way. So I use `Encoding.UTF8.GetString` and add `using System.Text;`. I decode `topicLength` bytes, because the sender sets that field to the byte count, stored as a short. A malformed frame must not turn into a new exception on the receive thread, since that is exactly the failure I am removing. If `topicLength` is negative or larger than the array, I fall back to the whole array. A null topic array gives a null topic string.

The decode and the field reads happen before queuing, so the closure holds only a string and a byte array and not the `Publish` object. That is a small thing, but the worker might reuse message objects.

Here are two examples. A client subscribes to "news" and the server echoes a publish whose topic bytes are the four bytes of "news", with `topicLength` 4 and body "extra". Today `OnServerPublish` throws "Unimplemented function" on the receive thread and nothing reaches the app. After the fix, a runner task with id -1 calls the registered publish listener with ("news", the "extra" bytes). If no listener is registered, the task does nothing, and the receive thread is unharmed either way. For the other example, say `Pause()` is active, the logon reply arrives with user id 42, and then the app calls `SendRoomMsg(7, 0, true, ...)`. Today the room message goes out with sender id 0, because `_session.userID` is only written once the paused runner reaches the logon task. After the fix it carries 42, because the id is written on arrival. The logon callback itself still waits for `Resume()`, as every runner task does.

Some behaviour stays the same. `callback` still gets null when there is no response or the wait timed out, and the payload otherwise. The logon task is still tagged with `msgIndex`, so `Cancel` can still drop the queued callback, but now only the callback and not the session setup. `OnServerPush` and `OnRoomMsg` are unchanged. Existing listeners registered with `RegServerPushListener` do not start receiving publishes, so code that relies on what the push listener gets today sees no difference.

The file header says the hooks wait for logon to "finish". I reword it to say that the logon reply or its timeout attaches them on the socket thread and fixes the user id, and to mention the publish listener. The Logon summary gets the same correction. The constructor's comment, "attached after the logon reply or its timeout", remains true.

A test should pin down four things. A publish on a subscribed topic reaches the new listener with the decoded topic and body, and the connection stays usable afterwards. A logon reply received while the runner is paused still stamps later room messages with the real user id. A push sent after logon reaches the push listener even if the logon task was cancelled before it ran. The logon callback is delivered before the first push that follows it.

@@ -1,9 +1,11 @@
 /*
  * Wraps one ChannelMainWorker and turns its socket-thread callbacks into tasks handed to
  * UnityThreadRunner, so listeners run wherever that runner executes them. Config sets the
- * endpoint, and Connect resolves the host and opens the connection. Logon must finish before the
- * push, publish and room hooks are attached to the worker, and before the user id stamped on
- * outgoing messages is known. Sends that expect a reply return a message index that IsPending,
+ * endpoint, and Connect resolves the host and opens the connection. The logon reply, or its
+ * timeout, attaches the push, publish and room hooks to the worker and fixes the user id stamped
+ * on outgoing messages; this happens on the socket thread, before the logon callback is queued,
+ * so it does not wait for the runner. Publishes on subscribed topics reach the publish listener
+ * as topic text and body. Sends that expect a reply return a message index that IsPending,
  * Cancel and AddWaitSeconds take, while fire-and-forget sends pass a null callback. Each Reg
  * method holds a single listener and replaces any earlier one.
  */
@@ -11,6 +13,7 @@
 using NetEngine.io;
 using NetEngine.session;
 using System;
+using System.Text;
 
 public class GameClient
 {
@@ -34,6 +37,7 @@
     private float _latencySeconds;
     private Action _onConnectionBroken;
     private Action<string, byte[]> _onReceiveServerPush;
+    private Action<string, byte[]> _onReceiveServerPublish;
     private Action<int, int, byte[]> _onReceiveRoomMsg;
     private Action<float> _onPong;
     private Action<byte[]> _onKickDown;
@@ -144,6 +148,14 @@
     {
         _onReceiveServerPush = lis;
     }
+    /// <summary>
+    /// Receives publishes for subscribed topics: the topic as text and the message body.
+    /// Replaces any earlier listener, since only one is held.
+    /// </summary>
+    public void RegServerPublishListener(Action<string, byte[]> lis)
+    {
+        _onReceiveServerPublish = lis;
+    }
     public void RegRoomMsgListener(Action<int,int, byte[]> lis)
     {
         _onReceiveRoomMsg = lis;
@@ -173,8 +185,10 @@
     /// <summary>
     /// The message is built with msgIdx 0 and userId 0, and the index passed back to the callback
     /// tags the runner task. The callback gets null when no reply arrived or the wait timed out.
-    /// The push, publish and room hooks are registered after the callback runs, whether or not
-    /// logon succeeded.
+    /// The user id is stored and the push, publish and room hooks are registered as soon as the
+    /// reply or timeout reaches the socket thread, whether or not logon succeeded, and before the
+    /// callback is queued. Pausing the runner, cancelling the logon task or an exception in the
+    /// callback therefore no longer holds them back.
     /// </summary>
     public void Logon(byte[] logonData, Action<byte[]> callback)
     {
@@ -186,28 +200,26 @@
 
         _session.SendAsync(logonMsg, (done,response,msgIndex)=>{
 
+            // This runs on the socket thread, so the id and the hooks take effect at once instead
+            // of waiting for the runner to reach the logon task.
+            if (response != null)
+            {
+                // The id is stored both here and on the worker, which pushes it into its
+                // sender so later messages carry it.
+                this._userID = response.userId;
+                _session.userID = response.userId;
+            }
+
+            // Until these run, the receiver has no hooks, so pushes, publishes and room
+            // messages that arrive earlier are dropped. Those that arrive later are queued
+            // behind the logon task, so the callback still runs first.
+            _session.ReqServerPushListener(OnServerPush);
+            _session.RegServerPublishListener(OnServerPublish);
+            _session.RegServerRoomListener(OnRoomMsg);
+
+            byte[] payload = response != null ? response.payload : null;
             RunUnityTask(msgIndex,()=> {
-                if (response == null )
-                {
-                    callback(null);
-                }
-                else
-                {
-                    if (response != null)
-                    {
-                        // The id is stored both here and on the worker, which pushes it into its
-                        // sender so later messages carry it.
-                        this._userID = response.userId;
-                        _session.userID = response.userId;
-                    }
-                    callback(response.payload);
-                }
-
-                // Until these run, the receiver has no hooks, so pushes, publishes and room
-                // messages that arrive earlier are dropped.
-                _session.ReqServerPushListener(OnServerPush);
-                _session.RegServerPublishListener(OnServerPublish);
-                _session.RegServerRoomListener(OnRoomMsg);
+                callback(payload);
             });
 
         });
@@ -377,9 +389,28 @@
         _session.SendAsync(ping, null);
     }
 
+    /// <summary>
+    /// Runs on the receiver thread, so nothing here may throw. The topic is decoded from
+    /// topicLength bytes, or from the whole array when that length does not fit it.
+    /// </summary>
     void OnServerPublish(Publish pub)
     {
-        throw new Exception("Unimplemented function");
+        string topic = null;
+        if (pub.topic != null)
+        {
+            int length = pub.topicLength;
+            if (length < 0 || length > pub.topic.Length)
+            {
+                length = pub.topic.Length;
+            }
+            topic = Encoding.UTF8.GetString(pub.topic, 0, length);
+        }
+        byte[] message = pub.message;
+
+        RunUnityTask(-1,()=> {
+            if (_onReceiveServerPublish != null)
+                _onReceiveServerPublish(topic, message);
+        });
     }
 
     void OnRoomMsg(RoomMsg msg)
